Metadata from SCP headers is only partly handled. Downloads ignore the access time, the sub-second parts of both times and the file name the remote announces. Uploads send the modification time with zero microseconds and reuse it as the access time. A malformed T or C header surfaces as a FormatException or an IndexOutOfRangeException, or even sets a negative remaining length, instead of an I/O error. Both directions should carry modification and access times to the microsecond. Downloads should expose the announced name, and any header that does not parse should be rejected as an IOException.

Both stream classes speak the SCP framing by hand, and the two header kinds that carry metadata are treated very unevenly. On the source side, `RemoteReadStream` takes a T header, splits off the part after the letter, and passes only the first space-separated field to `long.Parse` to build `ModificationTime`. The microseconds and the whole access-time pair that follow are dropped. For the C header it splits into at most three parts and feeds them to `Convert.ToInt32(parts[0], 8)` and `long.Parse(parts[1])`, and the third part, the file name, is thrown away even though the existing comment takes the trouble to explain that the limit of three keeps spaces in the name.

The parsing is also loose in ways that matter for framing. If the header is "C0644 12" with no name, `parts` has two entries and the stream happily opens. If it is "C0644", `parts[1]` throws IndexOutOfRangeException. If it is "C0644 -3 x", `long.Parse` accepts the minus sign, `_Remaining` becomes -3, and the first `Read` passes `Math.Min(count, -3)` as a count to the channel, which fails with an argument exception rather than a protocol error. A T header with a non-numeric first field produces a FormatException. The catch in the constructor disposes the channel in the cases that fail there, so nothing leaks, but callers that handle IOException for a broken transfer get an exception type they do not expect.

The sink side has the opposite gap. `RemoteWriteStream` truncates `mtime` to whole seconds and sends "T<s> 0 <s> 0", so the remote file gets the same value for both times and loses any fractional part. The comment in that block says so openly. There is no way to ask for a distinct access time.

I want both directions to carry the full T record, and the read side to validate every field it relies on. On the read side, the T header gains a proper parser that requires exactly four fields, seconds and microseconds for modification and then for access time, and fills both `ModificationTime` and a new public `AccessTime`. The C header must have all three parts with a non-empty name. The name is kept in a new public `FileName`, while `Mode` and `ModificationTime` keep their names and types. On the write side, the constructor gets an optional trailing `atime` parameter defaulting to `default(DateTime)`. The existing call with five arguments still compiles and means the same thing, and both times are sent with their microseconds.

For the numbers I do not want `long.Parse` or `Convert.ToInt32` at all, because they accept signs and surrounding whitespace and report failures with their own exception types. A small shared helper `ParseField` in `ScpStream` walks the characters, accepts only digits below the given radix, and multiplies inside `checked`. Empty fields, foreign characters and overflow all become one `IOException` built by `Malformed`, whose text is "Malformed SCP header: " followed by the header. The existing "Unexpected SCP reply: " message for a header that is not a C line stays as it is. I considered keeping `long.Parse` and wrapping it in a try/catch, but that still lets "-3" through for the length, which is exactly the case that corrupts `_Remaining`.

Time seconds are the one field where a sign is legitimate, because a remote may send a pre-epoch time as a negative number. The helper `ParseUnixTime` strips a leading minus before calling `ParseField` and negates the result. It checks that microseconds stay at or below 999999, then builds the value with `SshSession.UnixEpoch.AddSeconds(...).AddTicks(micros * 10)`. Seconds far enough out make `AddSeconds` throw ArgumentOutOfRangeException, and that is translated into the same malformed-header IOException.

The mode is parsed in radix 8 and must not exceed 07777, which is 4095. Every permission bit, setuid, setgid and sticky fits below that. A value above it cannot be a valid SCP mode, and it would also risk overflowing the `int` cast, so rejecting it is safer than the current `Convert.ToInt32`, which would accept anything that fits in 32 bits. I do not enforce exactly four digits, since that would reject a remote that pads differently while sending a sane value.

Formatting on the write side goes through `FormatUnixTime`, the counterpart of the parser. It takes the tick difference from `SshSession.UnixEpoch` after `ToUniversalTime()`, divides by `TimeSpan.TicksPerSecond` for the seconds, and takes the remainder divided by ten for microseconds. Integer division truncates toward zero, which matches the `(long)...TotalSeconds` cast used today, so whole-second values come out the same. For times before the epoch the remainder would be negative, and the microsecond field cannot carry a sign. In that case I send zero microseconds and keep the truncated seconds, which is exactly what goes over the wire today for such a time.

The rule for combining the two write-side times has to preserve the current call. When only `mtime` is given, it is used for both halves, as now. When only `atime` is given, it stands in for the missing modification time, because the T record has no way to send one time alone. When neither is given, no T line is sent, which is the path `SyncEngine` relies on when it passes `default(DateTime)` for a script upload. `SshSession` passes five arguments to the constructor, so the optional sixth parameter leaves it untouched.

Here is a concrete case. Take an upload with `mtime` at 2023-11-14 22:13:20.25 UTC and no `atime`. Today the T line is "T1700000000 0 1700000000 0\n". Afterwards it is "T1700000000 250000 1700000000 250000\n". On the read side, the header "T1700000000 250000 1699999000 0" today gives a `ModificationTime` of exactly epoch plus 1700000000 seconds and nothing else. Afterwards `ModificationTime` carries the extra quarter second and `AccessTime` is epoch plus 1699999000 seconds.

The C header "C0644 12 my file" still yields `Mode` 420 and a length of 12, and now also `FileName` "my file". "C0644 12" is rejected in the constructor with "Malformed SCP header: C0644 12" instead of opening a stream. "C0644 -3 x" fails there too, rather than in the first `Read`. A T line with three fields, such as "T1700000000 0 1700000000", is now rejected, whereas today it would be accepted for its first field. Standard scp implementations always send all four, so I accept that strictness.

Because `ModificationTime` and `AccessTime` are readonly fields, I fill them by passing them as `out` arguments to the static `ParseTimes` from the constructor, which C# allows for readonly fields inside a constructor. When the remote sends no T line both stay at `default(DateTime)`, as `ModificationTime` does today. The comment in the constructor about splitting with a limit of three is updated to mention the name, and the write-side comment about zero microseconds is rewritten, since both would otherwise be wrong.

Nothing about the data phase or the closing handshake changes. `Read`, `Write` and both `Dispose` methods stay as they are, and `ReadHeader` still turns status bytes 1 and 2 into IOExceptions before any parsing happens.

Tests should pin down several things. The T line must round-trip with microseconds when writing a fractional time, with only `mtime`, and with distinct `mtime` and `atime`. A pre-epoch upload time must keep zero microseconds. Reading a full T and C pair must set `AccessTime` and `FileName`, including a name with spaces. Each malformed case must raise IOException and dispose the channel: a missing name, a negative length, a length with a plus sign, a non-octal mode such as "C0648", a mode above 07777, a T line with three fields, and microseconds of 1000000.

@@ -38,6 +38,50 @@
 			throw new IOException("SCP: " + ReadLine());
 	}
 
+	protected static IOException Malformed(string header) => new IOException("Malformed SCP header: " + header);
+
+	//Parses an unsigned decimal or octal header field; signs, spaces and overflow are all rejected
+	//so that a bad header can't turn into a wrong byte count
+	protected static long ParseField(string header, string field, int radix) {
+		if (field.Length == 0)
+			throw Malformed(header);
+		long value = 0;
+		foreach (char c in field) {
+			int digit = c - '0';
+			if (digit < 0 || digit >= radix)
+				throw Malformed(header);
+			try {
+				value = checked(value * radix + digit);
+			} catch (OverflowException) {
+				throw Malformed(header);
+			}
+		}
+		return value;
+	}
+
+	//Formats a time as the "seconds microseconds" pair of a T header
+	protected static string FormatUnixTime(DateTime time) {
+		long ticks = (time.ToUniversalTime() - SshSession.UnixEpoch).Ticks;
+		// Before the epoch the microsecond field can't be negative, so only the seconds, truncated
+		// toward zero, are sent.
+		long micros = ticks < 0 ? 0 : ticks % TimeSpan.TicksPerSecond / 10;
+		return $"{ticks / TimeSpan.TicksPerSecond} {micros}";
+	}
+
+	//Reads a "seconds microseconds" pair of a T header; the seconds may be negative
+	protected static DateTime ParseUnixTime(string header, string seconds, string microseconds) {
+		bool negative = seconds.StartsWith("-");
+		long whole = ParseField(header, negative ? seconds.Substring(1) : seconds, 10);
+		long micros = ParseField(header, microseconds, 10);
+		if (micros > 999999)
+			throw Malformed(header);
+		try {
+			return SshSession.UnixEpoch.AddSeconds(negative ? -whole : whole).AddTicks(micros * 10);
+		} catch (ArgumentOutOfRangeException) {
+			throw Malformed(header);
+		}
+	}
+
 	protected void Finish() {
 		Channel.Close();
 		Channel.WaitForClose();
@@ -59,15 +103,17 @@
 	/// <summary>
 	/// Sink side: read the remote's initial status, optionally send times, then announce the file;
 	/// each message is answered with a status byte. On any failure the channel is disposed here.
+	/// When only one of the modification and access times is given, it is sent for both.
 	/// </summary>
-	internal RemoteWriteStream(Libssh2Channel channel, string path, long length, DateTime mtime, int? mode) : base(channel) {
+	internal RemoteWriteStream(Libssh2Channel channel, string path, long length, DateTime mtime, int? mode, DateTime atime = default(DateTime)) : base(channel) {
 		_Length = length;
 		try {
 			CheckReply();
-			if (mtime != default(DateTime)) {
-				long seconds = (long)(mtime.ToUniversalTime() - SshSession.UnixEpoch).TotalSeconds;
-				// Seconds, then zero microseconds, sent as both modification and access time.
-				Send($"T{seconds} 0 {seconds} 0\n");
+			if (mtime != default(DateTime) || atime != default(DateTime)) {
+				// Seconds and microseconds of the modification time, then the same for the access time.
+				string modified = FormatUnixTime(mtime != default(DateTime) ? mtime : atime);
+				string accessed = FormatUnixTime(atime != default(DateTime) ? atime : mtime);
+				Send($"T{modified} {accessed}\n");
 			}
 			// The mode is written in octal with four digits: the default 420 becomes "0644". Only
 			// the file name is sent.
@@ -121,32 +167,50 @@
 
 	public readonly int Mode;
 	public readonly DateTime ModificationTime;
+	public readonly DateTime AccessTime;
+	public readonly string FileName;
 
 	/// <summary>
 	/// Source side: a zero byte asks the remote to start, and each T and C header is acknowledged
-	/// the same way.
+	/// the same way. A header that doesn't parse fully is rejected with an IOException.
 	/// </summary>
 	internal RemoteReadStream(Libssh2Channel channel) : base(channel) {
 		try {
 			SendAcknowledgement();
 			string header = ReadHeader();
 			if (header.StartsWith("T")) {
-				ModificationTime = SshSession.UnixEpoch.AddSeconds(long.Parse(header.Substring(1).Split(' ')[0]));
+				ParseTimes(header, out ModificationTime, out AccessTime);
 				SendAcknowledgement();
 				header = ReadHeader();
 			}
 			if (!header.StartsWith("C"))
 				throw new IOException("Unexpected SCP reply: " + header);
 			// A limit of three keeps spaces inside the file name: "C0644 12 my file" gives mode
-			// "0644", length 12, name "my file".
+			// "0644", length 12 and FileName "my file".
 			string[] parts = header.Substring(1).Split(new[] { ' ' }, 3);
-			Mode = Convert.ToInt32(parts[0], 8);
-			_Remaining = _Length = long.Parse(parts[1]);
+			if (parts.Length != 3 || parts[2].Length == 0)
+				throw Malformed(header);
+			// Permission bits never go beyond octal 7777.
+			long mode = ParseField(header, parts[0], 8);
+			if (mode > 4095)
+				throw Malformed(header);
+			Mode = (int)mode;
+			_Remaining = _Length = ParseField(header, parts[1], 10);
+			FileName = parts[2];
 			SendAcknowledgement();
 		} catch {
 			channel.Dispose();
 			throw;
 		}
+	}
+
+	//"T<mtime> <microseconds> <atime> <microseconds>"
+	static void ParseTimes(string header, out DateTime modified, out DateTime accessed) {
+		string[] parts = header.Substring(1).Split(' ');
+		if (parts.Length != 4)
+			throw Malformed(header);
+		modified = ParseUnixTime(header, parts[0], parts[1]);
+		accessed = ParseUnixTime(header, parts[2], parts[3]);
 	}
 
 	string ReadHeader() {
